The holiday timeline can only be read today as a handful of separate dates: show, registration open and close, one player's start, and hide. Nothing gives the moment a player's leaderboard closes or when that player's results arrive. Nothing says which part of the holiday a player is in at a given time. Every screen or notification that needs this has to redo the date arithmetic itself and risks getting the order or the bounds wrong. I want the holiday config itself to answer these per-player questions. The stages should follow exactly the sequence the class documentation already describes.

The extension class walks one timeline. GetShowDate converts showDateMsecs. GetRegistrationOpen adds visibleDuration and GetRegistrationClose adds registrationDuration. GetHolidayStartFor shifts the close by a stable FNV-style hash of the clide, taken modulo startSpread. GetHolidayHide adds startSpread, leaderboardDuration, leaderboardStabilization and resultsDuration to the close. The class summary promises more than that: a player runs for leaderboardDuration, then gets results after leaderboardStabilization. Neither of those two moments has a method. A notification already calls GetHolidayStartFor with profile.ServerClide, so per-player dates are clearly wanted. The rest of the chain still has to be rebuilt by hand wherever it is needed.

The second gap is the question callers actually ask: what state is the holiday in right now for this player? Answering it means comparing the current time against up to seven dates in the right order. It also means knowing that the hide date is global while start, leaderboard end and results are per player. That knowledge belongs next to the timeline, not scattered across callers.

I add two per-player date methods and one phase method. GetLeaderboardEndFor is GetHolidayStartFor(clide) plus leaderboardDuration. GetResultsDateFor is that plus leaderboardStabilization. GetPhaseAt(time, clide) returns a value of a new enum, nested in the static class so it cannot clash with anything already in the namespace. The enum values in order are Upcoming, Visible, Registration, WaitingForStart, Running, Stabilizing, Results, Hidden. The phase method builds an array of the seven boundary dates in the same order: show, registration open, registration close, player start, leaderboard end, results, hide. It returns the phase whose index matches the first boundary the time is still before, and Hidden if it is past all of them.

I prefer that array to a chain of eight if blocks. The order of the boundaries then sits in one place, next to a comment tying it to the enum order, and the method stays short. The cost is that the enum order now carries meaning. The enum's summary says so, so nobody reorders it casually. A chain of ifs would also be correct, but it would repeat the same comparison shape many times and hide the sequence.

Bounds are half-open. Each phase begins exactly at its date: a time equal to the show date is Visible, and a time equal to registration close is already past Registration. The boundaries only stay ordered if the timeline is monotone. With non-negative timings, the player offset is below startSpread, so a player's results date is at most close + startSpread + leaderboardDuration + leaderboardStabilization, which is never after the hide date. When startSpread is zero or the clide is empty, GetHolidayStartFor returns the registration close. The start boundary then equals the close boundary and WaitingForStart is simply skipped, which is the right answer. Negative timings would break the order and make the result meaningless. The method does not guard against that, because the existing date methods do not either.

The time argument is compared as is. DateTime comparison ignores Kind, so a caller has to pass the same kind that UnixMsToDateTime produces, probably UTC. The doc comment states that time is compared directly with these dates.

Here is a worked example. The show is at t0, visible is 1 day, registration is 2 days, the spread is 6 hours, the leaderboard is 3 days, stabilization is 1 hour and results are 2 days. The player's hash gives a 2-hour offset. Registration closes at t0+3d and the player starts at t0+3d2h. Their leaderboard ends at t0+6d2h and their results come at t0+6d3h. The hide is at t0+3d+6h+3d+1h+2d = t0+8d7h. Today a caller asking about t0+3d1h gets nothing but raw dates. With the new method it gets WaitingForStart. At t0+6d2h30m it gets Stabilizing, and at t0+8d7h it gets Hidden.

Existing behaviour stays put. The dates of GetHolidayHide, GetHolidayStartFor and the others keep their values, and the three callers compile and get the same results. Two comments need touching. The class summary should point at the phase method. GetHolidayHide's summary should say the hide is the same for every player and comes after the latest possible start's results, since that now matters for reading the phases.

Tests should pin down several things. The exact boundary instants map to the later phase. A time before the show date is Upcoming. An empty clide never yields WaitingForStart. GetResultsDateFor is never after GetHolidayHide for many clides with a non-zero spread. The worked example above returns the phases listed.

@@ -8,9 +8,26 @@
 	/// registration after timings.visibleDuration, starts for each player within timings.startSpread
 	/// after registration closes, runs timings.leaderboardDuration, then gives its results after
 	/// timings.leaderboardStabilization and is hidden timings.resultsDuration later.
+	/// GetPhaseAt tells where on this timeline a player is at a given time.
 	/// </summary>
 	public static class HolidayConfigExtensions
 	{
+		/// <summary>
+		/// The phases a holiday goes through for one player. The order is the order on the
+		/// timeline and GetPhaseAt relies on it: do not reorder.
+		/// </summary>
+		public enum HolidayPhase
+		{
+			Upcoming,
+			Visible,
+			Registration,
+			WaitingForStart,
+			Running,
+			Stabilizing,
+			Results,
+			Hidden
+		}
+
 		/// <summary>
 		/// When the holiday is first shown.
 		/// </summary>
@@ -36,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// When the holiday stops being shown.
+		/// When the holiday stops being shown; the same for every player, timings.resultsDuration
+		/// after the results of the latest possible start.
 		/// </summary>
 		public static DateTime GetHolidayHide(this HolidayConfig holiday)
 		{
@@ -66,6 +84,47 @@
 		}
 
 		/// <summary>
+		/// When the leaderboard of the player with this id closes: timings.leaderboardDuration
+		/// after that player's start.
+		/// </summary>
+		public static DateTime GetLeaderboardEndFor(this HolidayConfig holiday, string clide)
+		{
+			return holiday.GetHolidayStartFor(clide) + holiday.timings.leaderboardDuration;
+		}
+
+		/// <summary>
+		/// When the player with this id gets results: timings.leaderboardStabilization after that
+		/// player's leaderboard closes. With non-negative timings never later than GetHolidayHide.
+		/// </summary>
+		public static DateTime GetResultsDateFor(this HolidayConfig holiday, string clide)
+		{
+			return holiday.GetLeaderboardEndFor(clide) + holiday.timings.leaderboardStabilization;
+		}
+
+		/// <summary>
+		/// The phase of the holiday at this time for the player with this id. Each phase begins
+		/// exactly at its date. The time is compared directly with the dates above.
+		/// </summary>
+		public static HolidayPhase GetPhaseAt(this HolidayConfig holiday, DateTime time, string clide)
+		{
+			// Entry i is when phase i ends and phase i + 1 begins, in HolidayPhase order.
+			DateTime[] phaseEnds =
+			{
+				holiday.GetShowDate(), holiday.GetRegistrationOpen(), holiday.GetRegistrationClose(),
+				holiday.GetHolidayStartFor(clide), holiday.GetLeaderboardEndFor(clide),
+				holiday.GetResultsDateFor(clide), holiday.GetHolidayHide()
+			};
+			for (int i = 0; i < phaseEnds.Length; i++)
+			{
+				if (time < phaseEnds[i])
+				{
+					return (HolidayPhase)i;
+				}
+			}
+			return HolidayPhase.Hidden;
+		}
+
+		/// <summary>
 		/// The index of the reward tier that a leaderboard rank falls in; -1 when none.
 		/// </summary>
 		public static int FindTierIndexForRank(this HolidayConfig holiday, int rank)
